The title screen's engagement prompt can get stuck waiting for the platform. Once a button press starts a sign-in request, nothing happens until the platform answers. If no answer comes, the player is left on the prompt with no way forward. A failed sign-in has a second problem: the prompt drops back to waiting for a button, but if the player is still holding the button, another sign-in starts at once. Designers need an optional limit on how long the prompt waits. Any fallback to the button prompt should also wait for the player to let go before accepting new input.

Today the prompt is a three-state machine driven from Update. In WaitingForButton it polls CheckButtonPress every frame. That helper returns true the moment any control on any InControl device reports IsPressed, or when Input.anyKey is set. A press with no known user behind it, or during a profile switch, goes to Start_WaitingForSignIn. That sets the state to WaitingForSignIn and calls PlatformUserManager.SignIn with OnSignInCompleteDelegate as the callback. The WaitingForSignIn case in Update is just a break. Its comment says completion arrives through the delegate, not by polling.

That leaves two gaps. The first is that nothing limits the wait. If the platform never calls OnSignInCompleteDelegate, the state stays WaitingForSignIn for the life of the object. The player has no way to retry, because button presses are only read in WaitingForButton. That could happen if a system dialog is dismissed in a way the platform layer does not report, or if the request is dropped. For example, a request made at realtime 5.0 with no answer is still WaitingForSignIn at 15.0, at 60.0, and forever after.

The second gap is in the failure path. When the delegate receives a userID that FindUserById cannot resolve, it calls Start_WaitingForButton, which only resets _state. On the next frame, Update runs the WaitingForButton case again. If the player has not let go of the button, CheckButtonPress returns true right away. FindUserByController most likely still finds nobody, and SignIn is called again. The result can be a loop of sign-in requests driven by one long press, which is exactly what a player does while waiting on a sluggish system dialog.

I want to fix both through the single path that returns the prompt to the button state, because both are about how the prompt recovers from a sign-in that did not succeed. The timeout is an option that designers set on the component, like _TitleManager already is. I will make it a public float named in the same leading-underscore Pascal style, _SignInTimeoutSeconds. Zero or less means the prompt waits without limit. The default is zero, so the scene setup that adds the component and only assigns _TitleManager keeps today's waiting behaviour, and no saved data or platform protocol is involved.

To measure the wait, Start_WaitingForSignIn records Time.realtimeSinceStartup into a private _signInStartTime before it calls SignIn. I use realtime rather than Time.time because a title screen may run with a zero or altered time scale, and the sign-in timeout is about wall-clock waiting on the platform. Recording before the call also keeps the order safe if a platform answers synchronously. In that case the delegate moves the state on before Update ever looks at the clock.

The WaitingForSignIn case in Update then asks a small private helper, HasSignInTimedOut. The helper returns false when _SignInTimeoutSeconds is zero or less. Otherwise it compares the elapsed realtime against the limit with greater-or-equal. On a timeout, Update logs a line in the file's existing "InitialEngagement::" style and calls Start_WaitingForButton. With a limit of 10 and a request at 5.0, a frame at 14.9 sees 9.9 elapsed and keeps waiting. The first frame at or after 15.0 sees 10 or more and falls back to the button prompt. I adjust the comment above that case so it no longer claims the state does nothing. Completion still comes only through the delegate, and the case only watches the clock.

I considered cancelling the outstanding platform request when the timer expires. Nothing in this class offers a cancel call on PlatformUserManager, and I do not want to invent one. So a timed-out request may still answer later, and the delegate has to cope with that. I add a guard at the top of OnSignInCompleteDelegate: if _state is not WaitingForSignIn, it logs and returns without touching _activeUser or the state.

Without that guard, a late answer for a known user would call Start_SignedIn from WaitingForButton. That would run ExitInitialEngagementPrompt with whatever _activeController was left from the earlier press, and it might start the title load a second time. A late answer for an unknown user would merely re-enter WaitingForButton, which is harmless but noisy. I extend the summary comment on the delegate to say that results arriving after a timeout are ignored.

One case the guard cannot tell apart is a late answer to an old request that arrives while a newer request is outstanding. The state is then WaitingForSignIn again, and the answer is accepted. I think that is acceptable. The answer still comes from the platform for this prompt, and a known user in it is a real signed-in user. The newer request's own answer then lands in SignedIn, or after the object has been deactivated, and the state guard drops it. Ignoring a late success also means the player may have to press once more. On that press, FindUserByController probably finds the now signed-in user, except during a profile switch, where _userSwitch deliberately sends them through sign-in again.

For the release requirement, I add a private bool, _waitForRelease, which Start_WaitingForButton sets to true. I put it there rather than only in the timeout branch because that method is exactly "fall back to the button prompt", and both the failed-sign-in path and the new timeout path go through it. The initial WaitingForButton state is never entered through that method. It is just the enum's zero value, so the very first press on launch behaves as it does now. While the flag is set, the WaitingForButton case calls CheckButtonPress into a throwaway local. It clears the flag only once nothing is pressed, then breaks out of the switch without considering a new press that frame. The break inside the if exits the switch, which is valid in C#, and the normal press handling below it is left as it is.

Take the failure example again. Sign-in returns an unknown userID while the player holds a face button. Under the present lines, the next frame sees IsPressed and issues another SignIn. Under the new lines, each frame sees the button still held and keeps the flag set. The first frame with no control pressed and Input.anyKey false clears it, and only a fresh press after that starts a new attempt. After a timeout, the player has usually let go long before, so the flag clears on the first frame and costs one frame of latency.

A side effect is that a controller whose controls never all read as released would keep the prompt gated. That might be a stick with drift past the InControl threshold, or a stuck key. This is the same sensitivity CheckButtonPress already has for the initial press, since that press would fire on such a device anyway. I accept it rather than adding a separate dead-zone rule.

Nothing outside the class needs to change. The static _firstLaunchOrRelaunch and _userSwitch, SwitchProfile, and the Start logic are untouched. The profile-switch flow, the title manager's read of _firstLaunchOrRelaunch, and the test setup that resets both statics all see the same behaviour as before.

A test should pin down several things. With _SignInTimeoutSeconds at zero, the prompt stays in WaitingForSignIn indefinitely. With a positive limit, it returns to WaitingForButton once the limit has elapsed and not before. A callback delivered after that return is ignored and does not call SetUserAndInputDevice or StartLoad. After a failed or timed-out sign-in, a button held across the fallback does not trigger a second SignIn until it has been released and pressed again.

@@ -16,6 +16,18 @@
     private PlatformUser _activeUser;
     private InitialEngagementState _state;
     /// <summary>
+    /// Seconds to wait for the platform to answer a sign-in request before the prompt returns
+    /// to waiting for a button press. Zero or less waits without limit.
+    /// </summary>
+    public float _SignInTimeoutSeconds = 0.0f;
+    // Realtime at which the current sign-in request was made; unscaled so a paused title still times out.
+    private float _signInStartTime;
+    /// <summary>
+    /// Set whenever the prompt falls back to waiting for a button, so a button still held from the
+    /// previous attempt does not immediately start another sign-in.
+    /// </summary>
+    private bool _waitForRelease = false;
+    /// <summary>
     /// Static so it survives scene reloads. When false, a reloaded title scene skips the prompt.
     /// </summary>
     public static bool _firstLaunchOrRelaunch = true; // first launch or returning from launch
@@ -53,6 +65,16 @@
        switch (_state)
         {
             case InitialEngagementState.WaitingForButton:
+                if (_waitForRelease)
+                {
+                    // Ignore input until every button from the previous attempt has been let go.
+                    InputDevice heldDevice;
+                    if (!CheckButtonPress(out heldDevice))
+                    {
+                        _waitForRelease = false;
+                    }
+                    break;
+                }
                 if(CheckButtonPress(out _activeController))
                 {
                     // find the user associated with the pressed controller
@@ -73,8 +95,14 @@
                     }
                 }
                 break;
-            // Sign-in completion arrives through OnSignInCompleteDelegate, not by polling here.
+            // Sign-in completion arrives through OnSignInCompleteDelegate, not by polling here;
+            // this state only watches the clock so a request that never answers cannot hold the prompt.
             case InitialEngagementState.WaitingForSignIn:
+                if (HasSignInTimedOut())
+                {
+                    Debug.Log("InitialEngagement::SignIn timed out after " + _SignInTimeoutSeconds + " seconds.");
+                    Start_WaitingForButton();
+                }
                 break;
             case InitialEngagementState.SignedIn:
                 _firstLaunchOrRelaunch = false;
@@ -85,12 +113,27 @@
     private void Start_WaitingForButton()
     {
         _state = InitialEngagementState.WaitingForButton;
+        _waitForRelease = true;
     }
 
     private void Start_WaitingForSignIn()
     {
         _state = InitialEngagementState.WaitingForSignIn;
+        _signInStartTime = Time.realtimeSinceStartup;
         PlatformUserManager.SignIn(OnSignInCompleteDelegate);
+    }
+
+    /// <summary>
+    /// True once a sign-in request has been outstanding for at least _SignInTimeoutSeconds.
+    /// Always false when the timeout is zero or less.
+    /// </summary>
+    private bool HasSignInTimedOut()
+    {
+        if (_SignInTimeoutSeconds <= 0.0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _signInStartTime >= _SignInTimeoutSeconds;
     }
 
     private void Start_SignedIn()
@@ -102,9 +145,16 @@
 
     /// <summary>
     /// An unknown userID sends the prompt back to waiting for a button press.
+    /// A result that arrives after the request timed out is ignored; the prompt is already
+    /// waiting for a new button press by then.
     /// </summary>
     private void OnSignInCompleteDelegate(int resultType, int userID)
     {
+        if (_state != InitialEngagementState.WaitingForSignIn)
+        {
+            Debug.Log("InitialEngagement::Ignoring sign-in result for user " + userID + " received outside of WaitingForSignIn.");
+            return;
+        }
         _activeUser = PlatformUserManager.FindUserById(userID);
         if (_activeUser != null)
         {
